The localization keys are organised by prefix, but callers can only read them one at a time. Anything that needs a whole group, such as a check that every mail or speaker key has a translation, has to retype the member names by hand. That is easy to get wrong, because property names and positions do not always reveal the prefix. Let callers obtain the complete set of keys for each of the EVENTS_, EVENTTYPE_, LOG_, MAIL_, SMS_, CONFIG_, REALTIME_ and SPEAKERS_ prefixes, in declaration order. TEXT_ and SETTINGS_ are out of scope. Existing keys and values stay unchanged.

The class is a flat catalogue: each key is a get-only static property that returns one literal, and the header comment says outright that there is no state and there are no methods. That works well for a caller that wants one label. It offers nothing to a caller that wants a group, although the same header presents the prefixes as the way the values are organised. The grouping exists on paper only, and no code can ask for it.

The need is easiest to see in a completeness check. Someone who wants to confirm that each speaker label has a translation must write out the Speakers properties in their own code, then remember to extend that list whenever the catalogue grows. Nothing signals that such a copy has fallen behind. I want the list to live beside the keys, where the person adding a key has a fair chance of noticing it.

Building the group from what a reader sees is also less safe than it sounds. The header warns that a property's name does not always match its value. MailSettingsUsername returns MAIL_Username, so the name is no direct guide to the literal, and a key is not guaranteed to carry the prefix of its neighbours. The three discard keys carry the SMS_ prefix, yet nothing in DiscardPendingMessagesTitle as a name says so. Membership has to be decided on the value, once, by whoever maintains the catalogue.

So I add one method per prefix: GetLogKeys, GetMailKeys, GetConfigKeys, GetRealtimeKeys, GetSmsKeys, GetSpeakersKeys, GetEventsKeys and GetEventTypeKeys. Each one returns the keys of its prefix by reading the existing properties. No literal is typed a second time, which respects the header's request that spelling, case and suffixes stay in one place. If a value is ever corrected, the group follows without further work.

The obvious alternative is a single lookup that takes a prefix string and finds matching properties by reflection. It would never drift, which is a real advantage. But it makes the caller pass a raw prefix, where a typo quietly gives an empty result, and it ties a very plain class to runtime inspection that trimming tools can disturb. Named methods fail at compile time when misspelled. I prefer to pay with a little upkeep and to cover the drift with a test.

I make these methods rather than properties for two reasons. Each call builds an array, and a method signals that work better than a property read does. Also, some code probably enumerates the public properties of this class and treats each as a string; whether it does still has to be checked. Adding array-typed properties could upset such code, whereas methods leave the set of properties exactly as it is.

Returning a new array each time is deliberate as well. A shared static array would be mutable, so one caller sorting or overwriting an element would change what every other caller receives. It would also give the class state, and the header promises there is none. The arrays are short and I expect them to be requested rarely, so the allocation is a small price for keeping the thread-safety statement true as it stands.

Two concrete cases show the difference. Today a caller that wants the event type keys must read EVENTTYPE_Unknown, EVENTTYPE_Device and EVENTTYPE_Software separately and assemble them itself. With the new method, GetEventTypeKeys returns an array of three strings, "EVENTTYPE_Unknown", "EVENTTYPE_Device" and "EVENTTYPE_Software", in that order. Reading any one of those properties directly still gives the same string as before, since I leave the property declarations alone.

The SMS group is the more telling one. GetSmsKeys returns fourteen keys, and the last three are "SMS_DiscardPendingMessages", "SMS_DiscardPendingMessagesTitle" and "SMS_DiscardPendingMessagesMessage__1". The trailing __1 comes through untouched, because it belongs to the key. A hand-made list drawn only from properties whose names start with Sms would miss all three, which is precisely the sort of gap this is meant to close.

Some members must stay out of the group they seem to belong to. Parallel is not in the log array because its value starts with TEXT_, and UserType and AddUser are not in the configuration array for the same reason. MailSettings is also excluded there, since its value has the SETTINGS_ prefix, and it does not belong to the mail keys either. I state these omissions in the summaries, so that nobody later adds them back as an apparent oversight.

I leave TEXT_ and SETTINGS_ without a method. SETTINGS_ holds a single key, so a list adds nothing over reading MailSettings. TEXT_ is the general bucket rather than a topic, and a hand-kept list of it would be long, with little meaning for a caller. The header says plainly that these two have no such method, so the gap reads as a decision and nobody goes looking for something that is not there.

Several comments need to move with this. The header can no longer claim that there are no methods. The class summary says that members are properties, which should now speak of the keys. The note on the last member tells maintainers that new keys can go anywhere because order does not matter; that remains right about placement, but it now has to add that a key with a listed prefix must also go into the matching method.

A test should guard the one weakness of this approach, namely a forgotten entry. It can reflect over the public static string properties, pick those whose value starts with a given prefix, and assert that the set equals what the matching method returns, with no duplicates. The underscore belongs in the prefix, so that EVENTS_ and EVENTTYPE_ stay clearly apart. I would also pin that two calls return separate arrays, and that changing one leaves the next result intact.

Compatibility risk is low. The change only adds members, all with a Get prefix and a Keys ending, and it leaves every property name and literal alone. Expression bodies are already the style here, and string arrays need no using directive. Within each array I follow declaration order, which gives callers a stable sequence for display, although the keys themselves mean the same in any order. Each array initialiser holds several names per line to keep the catalogue readable.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of string keys as get-only static properties, each expression-bodied to return
- * one verbatim literal. The class has no state and no methods, so properties can be read in any
- * order and from any thread; every read returns the same literal text. Values are grouped by
- * prefix (TEXT_, EVENTS_, LOG_, MAIL_, SMS_, CONFIG_, SETTINGS_, REALTIME_, SPEAKERS_,
- * EVENTTYPE_), and a property's name does not always match its value. Callers that need a key
+ * one verbatim literal. The Get...Keys methods each return all keys of one prefix in a new array;
+ * TEXT_ and SETTINGS_ have no such method. The class has no state, so properties can be read and
+ * methods called in any order and from any thread; every read returns the same literal text.
+ * Values are grouped by prefix (TEXT_, EVENTS_, LOG_, MAIL_, SMS_, CONFIG_, SETTINGS_, REALTIME_,
+ * SPEAKERS_, EVENTTYPE_), and a property's name does not always match its value. Callers that need a key
  * should read the property rather than retyping the literal, so the exact spelling, case and
  * suffixes stay in one place.
  */
@@ -11,7 +12,7 @@
 {
 	#region Public classes
 	/// <summary>
-	/// Static, so it cannot be instantiated. Because members are properties rather than const
+	/// Static, so it cannot be instantiated. Because the keys are properties rather than const
 	/// fields, they are not compile-time constants: they cannot be used as switch case labels,
 	/// attribute arguments or default parameter values, and callers read the current value at run
 	/// time instead of having it copied into their own code at compile time.
@@ -156,6 +157,26 @@
 		public static string MailSettingsUsername => @"MAIL_Username";
 		public static string MailSettingsPassword => @"MAIL_Password";
 		public static string MailTestSettings => @"MAIL_TestSettings";
+
+		/// <summary>
+		/// Returns all LOG_ keys in a new array. Parallel is left out because its value starts with
+		/// TEXT_.
+		/// </summary>
+		public static string[] GetLogKeys() => new[]
+		{
+			EventId, Registry, Source,
+			Timestamp, Message, Severity,
+		};
+
+		/// <summary>
+		/// Returns all MAIL_ keys in a new array. MailSettings is left out because its value starts
+		/// with SETTINGS_.
+		/// </summary>
+		public static string[] GetMailKeys() => new[]
+		{
+			MailSettingsEnableSSL, MailSettingsSMTPServer, MailSettingsSMTPServerPort,
+			MailSettingsUsername, MailSettingsPassword, MailTestSettings,
+		};
 
 		/// <summary>
 		/// SMS_ keys mostly rename their parts. SmsSettingsSpeed returns SMS_ComSpeed and
@@ -230,6 +251,43 @@
 		public static string DiscardPendingMessagesMessage => @"SMS_DiscardPendingMessagesMessage__1";
 
 		/// <summary>
+		/// Returns all CONFIG_ keys in a new array. UserType, AddUser and MailSettings are left out
+		/// because their values start with TEXT_ or SETTINGS_.
+		/// </summary>
+		public static string[] GetConfigKeys() => new[]
+		{
+			EventEnabled, SendEmail, SendSms, NotificationLanguage,
+			EventName, RecipientName, RecipientLanguage,
+			RecipientEmail, RecipientPhone,
+			AddRecipient, EditRecipient, RemoveRecipient,
+			ApplyRecipientSettings, PhoneNumberEventsRecipients, Notify,
+			EmailSetup, ModemSetup, RecipientsFormat,
+			EditRecipientTitle, CreateNewRecipientTitle,
+			EmailSetupTitle, ModemSetupTitle,
+		};
+
+		/// <summary>
+		/// Returns all REALTIME_ keys in a new array.
+		/// </summary>
+		public static string[] GetRealtimeKeys() => new[]
+		{
+			ErrorsFormat, WarningsFormat, MessagesFormat,
+		};
+
+		/// <summary>
+		/// Returns all SMS_ keys in a new array, including the three DiscardPendingMessages keys,
+		/// whose property names do not mention SMS.
+		/// </summary>
+		public static string[] GetSmsKeys() => new[]
+		{
+			SMSTestSettings, SmsSettingsComOff, SmsSettingsComPort,
+			SmsSettingsSpeed, SmsSettingsParity, SmsSettingsStopBits, SmsSettingsBufferSize,
+			SmsSettingsInitCommandsFormat, SmsSettingsAddInitCommand, SmsSettingsRemoveInitCommand,
+			SmsSettingsPin,
+			DiscardPendingMessages, DiscardPendingMessagesTitle, DiscardPendingMessagesMessage,
+		};
+
+		/// <summary>
 		/// SPEAKERS_ keys have the prefix in both name and value. The name drops the underscore, so
 		/// SpeakersHeadroom returns SPEAKERS_Headroom.
 		/// </summary>
@@ -248,6 +306,18 @@
 		public static string SpeakersFault => @"SPEAKERS_Fault";
 
 		/// <summary>
+		/// Returns all SPEAKERS_ keys in a new array. TEXT_Speakers and TEXT_SpeakersDetails are
+		/// TEXT_ keys and are left out.
+		/// </summary>
+		public static string[] GetSpeakersKeys() => new[]
+		{
+			SpeakersActive, SpeakersHeadroom, SpeakersImpedance,
+			SpeakersWithSignal, SpeakersNoSignal, SpeakersInactive, SpeakersMuted,
+			SpeakersPositiveHeadroom, SpeakersLimiting, SpeakersHeavyLimit,
+			SpeakersWithin, SpeakersWarning, SpeakersFault,
+		};
+
+		/// <summary>
 		/// These four property names lack the TEXT_ prefix that their values carry; ThreePhase, for
 		/// example, returns TEXT_ThreePhase.
 		/// </summary>
@@ -325,8 +395,25 @@
 		public static string EVENTTYPE_Software => @"EVENTTYPE_Software";
 
 		/// <summary>
+		/// Returns all EVENTS_ keys in a new array. The EVENTTYPE_ keys are a separate group.
+		/// </summary>
+		public static string[] GetEventsKeys() => new[]
+		{
+			ClearEvents, ClearEventsMessage, ClearEventsMessageTitle,
+		};
+
+		/// <summary>
+		/// Returns all EVENTTYPE_ keys in a new array.
+		/// </summary>
+		public static string[] GetEventTypeKeys() => new[]
+		{
+			EVENTTYPE_Unknown, EVENTTYPE_Device, EVENTTYPE_Software,
+		};
+
+		/// <summary>
 		/// TEXT_DanteOrAes67Name is the last member. New keys can be added anywhere in the class
-		/// because nothing depends on member order.
+		/// because nothing depends on member order, but a key whose prefix has a Get...Keys method
+		/// must also be added to that method.
 		/// </summary>
 		public static string TEXT_DanteOrAes67Name => @"TEXT_DanteOrAes67Name";
 		#endregion Fields
